The bundle tests that check whether a fetched bundle overwrote the cached one are flaky and too weak.

The tour-loading theory sleeps a fixed second and then reads the cache once. On a slow machine the row that expects a fetch to write the cache can fail for no real reason. The online-loader theory only checks that the cache is no longer the old text, so an empty or truncated write would pass. The grid of dynamic and online rows also leaves out the case where both are false.

The checks should wait for the expected write, compare against the exact served bundle, and cover that missing row.

Today the tour-loading theory reads the served bundle into a local, calls `Player.wait (1)`, and compares the cache file to either the served text or the old text. That is a single read after a fixed delay. The home screen appears as soon as the cached bundle is linked, and the background fetch finishes whenever the server answers. Nothing ties the one-second wait to that write. The row with dynamic and online both true therefore depends on timing. If the fetch takes longer than a second, the cache still holds the text with "Old lobby", and the assertion fails even though the loader would have written the served bundle a moment later.

The fix depends on whether a write is expected. When one is expected, the test can poll for it with `Player.until`, which the file already uses with a predicate and which probably gives up after its own timeout. When no write is expected, polling cannot prove absence. For those rows the short wait is still the right tool: it gives a stray fetch a chance to show itself before the cache is compared to the old text. So I split the tail of the theory into those two branches. A fixed sleep stays only where it means something.

The second weakness is in the online-loader theory. It asserts `offline` against whether the cache equals `old`. When the served hash is used, the only requirement is that the cache differs from the old text. An empty file, a half-written file, or a bundle for some other hash would all pass. The tour-loading theory already compares the cache to the exact served bundle. The online loader should hold to the same standard: exactly the served text when the fetch succeeds, and exactly `old` when it fails and Core goes offline.

Both theories then need the served bundle text. Rather than repeat the path built from `Player.server_data`, "bundles" and the hash, I give `TestData` a `served` property next to `example` and `cache`, documented the same way. The local `served` in the tour theory takes its value from it instead. The path it reads stays the same, so the comparison there is unchanged.

The tour theory's rows cover dynamic-and-online, dynamic-and-offline, and static-and-online. Static-and-offline is missing. It should keep the cache just like the other non-writing rows. Adding it costs nothing and guards against a loader that writes whenever it is not dynamic. The summary comment above the theory says "the other two rows" keep the Old lobby text. With the new row that becomes three, so the comment has to change with it.

The offline-loader theory writes the example bundle to the cache when `cached` is true, but it never checks that the cache survives. With no network there is no fetch, so the cache should probably be left byte for byte as it was. I add that check for the cached row only. For the uncached row, whether the loader ever creates the file is not something the test has settled, so I do not pin it.

Two examples show the difference. For the tour row (true, true), where the fetch needs more than a second, the present lines read the cache once, find the "Old lobby" text, and fail against `served`. The new lines keep polling until the file equals `served` and then pass. For the online-loader row with `TestData.hash`, a cache left empty by a broken write gives false for `== old`, which equals `offline` (false), so it passes today. The new lines compare the empty text to `TestData.served` and fail, as they should. The "missing" row expects `old` in both versions.

The polling predicate reads the whole file each time it is checked. That is cheap for a bundle of this size. The uses elsewhere only touch `example` and `cache`, and both keep their names and values, so nothing outside these tests changes. The new assertions are stricter, and each one still holds whenever the old assertion held for the right reason.

@@ -28,6 +28,11 @@
 	/// This is the cached bundle that the loader reads at start and may overwrite after a fetch.
 	/// </summary>
 	public static string cache => Path.Combine (Application.persistentDataPath, "bundle.txt");
+	/// <summary>
+	/// This is the bundle served under hash, which a successful fetch writes to the cache as it
+	/// stands.
+	/// </summary>
+	public static string served => File.ReadAllText (Path.Combine (Player.server_data, "bundles", hash));
 
 	/// <summary>
 	/// Each argument is the inner text of a JSON array and is spliced in as written; an empty
@@ -76,13 +81,14 @@
 		+ "{'_id': 'm1', 'order': 1, 'file': 'f'}, {'_id': 'm2', 'order': 2}";
 
 	/// <summary>
-	/// Only a dynamic bundle that is online replaces the cache; the other two rows keep the Old
+	/// Only a dynamic bundle that is online replaces the cache; the other three rows keep the Old
 	/// lobby text.
 	/// </summary>
 	[Theory]
 	[InlineData (true, true)]
 	[InlineData (true, false)]
 	[InlineData (false, true)]
+	[InlineData (false, false)]
 	public void load_the_tour_fetches_a_dynamic_bundle_and_falls_back_to_the_cache (bool dynamic, bool online) {
 		Player.reset ();
 		string old = TestData.example.Replace ("\"Lobby\"", "\"Old lobby\"");
@@ -95,10 +101,17 @@
 		Assert.True (Player.until (() => Player.find ("canvas_download_or_streaming(Clone)") != null));
 		// The home screen always comes from the cache first, whatever the later fetch brings.
 		Assert.Equal ("Old lobby", DataManager.get_instance ().medias[0].label);
-		string served = File.ReadAllText (Path.Combine (Player.server_data, "bundles", TestData.hash));
-		// The wait gives the background fetch time to write the cache before it is compared.
-		Player.wait (1);
-		Assert.Equal (dynamic && online ? served : old, File.ReadAllText (TestData.cache));
+		if (dynamic && online) {
+			// The background fetch writes the cache some time after the home screen opens, so the
+			// test polls for the served bundle instead of reading the file once after a fixed wait.
+			string served = TestData.served;
+			Assert.True (Player.until (() => File.ReadAllText (TestData.cache) == served));
+		} else {
+			// No write is expected here, so the wait gives a stray fetch time to show itself before
+			// the cache is compared.
+			Player.wait (1);
+			Assert.Equal (old, File.ReadAllText (TestData.cache));
+		}
 	}
 
 	[Theory]
@@ -116,7 +129,9 @@
 		// Before init_customizes, the packaged bundle's media are linked in both cases.
 		Assert.Equal ("packaged_media_1", DataManager.get_instance ().medias[0]._id);
 		Assert.Equal (offline, Core.get_instance ().offline);
-		Assert.Equal (offline, File.ReadAllText (TestData.cache) == old);
+		// After a successful fetch the cache holds exactly the served bundle, and after a failed
+		// one it is left as it was.
+		Assert.Equal (offline ? old : TestData.served, File.ReadAllText (TestData.cache));
 		ElsatorBundle.init_customizes ();
 		// init_customizes then applies the fetched bundle when online, or the cache when offline,
 		// which the label shows.
@@ -134,6 +149,8 @@
 		Application.internetReachability = NetworkReachability.NotReachable;
 		ElsatorBundle.update_with_using_cache ("any");
 		Assert.Equal (first, DataManager.get_instance ().medias[0]._id);
+		// Offline there is no fetch, so a cache that was there is left as it was.
+		if (cached) Assert.Equal (TestData.example, File.ReadAllText (TestData.cache));
 		// Only the packaged fallback fires on_home itself; with a cache elsator_begin goes home.
 		Assert.Equal (cached ? "" : "elsator_cinema", Application.loadedLevelName);
 	}
